The profile record captures the device ID, platform, device token, coordinates and creation time only once, when the object is built. A profile that was built earlier, or one taken from a server reply and kept for the next registration or update call, still carries those old values: the push token may have arrived later, or the stored location may have changed. There is no way to bring those fields up to date on an existing profile. The record needs an on-demand way to re-read them from the device, without losing values the server already sent when the device has nothing newer.

Today every device-dependent field of FbUserProfile gets its value from a field initialiser. deviceId reads SystemInfo.deviceUniqueIdentifier, deviceType reads Application.platform, devicetoken calls Preferences.GetDeviceToken(), latitude and longitude read PlayerPrefs under "Latitude" and "Longitude", and createDate formats DateTime.Now with "yyyy/MM/dd HH:mm:ss". The existing comments already say these run on every construction and capture the values at that moment. Nothing reads them again afterwards.

That matters because the same type goes both ways. The program deserialises replies into ModelSuccesFailure and takes data[0] as the user profile, and it passes FbUserProfile instances to RegisterOrUpdateUser and stores them through Preferences.SetUserProfile. A profile kept from a reply, or built before the push token was available, keeps whatever it held when it was made. If it is sent again, the server probably receives an empty or stale devicetoken and coordinates, and a createDate from when the object was born rather than when the request goes out.

I want a public method on the profile that re-reads all of these. I call it RefreshDeviceInfo and have it return the profile itself, so a caller can refresh inline right before handing the object to the rest client. I considered moving the reads out of the initialisers, but that would change what a freshly built profile holds. Every caller that does new FbUserProfile() relies on those defaults today. So the initialisers stay and only share constants with the new method.

The method has to be careful about one thing. deviceId, deviceType and createDate always have a current value on the device, so they are simply overwritten. The device token and the coordinates may have no current value. PlayerPrefs.GetString returns an empty string for a missing key, and the token source may return empty before registration completes. Blindly assigning would wipe out a latitude the server sent back. For those three fields, an empty or missing current value therefore leaves the held value alone. For the coordinates I check PlayerPrefs.HasKey and then still treat a stored empty string as "nothing newer". A small private static helper, ReadStoredCoordinate, does that for both keys.

To keep the initialisers and the method in step, the date format and the two PlayerPrefs key names become private constants inside the class. The initialisers for createDate, latitude and longitude use them, so a newly constructed profile gets exactly the same text as before. Constants and static members are not serialised fields, so the JSON shape sent to and read from the server does not change. The date format keeps its '/' separators and stays culture-dependent, as the existing comment warns. I am deliberately not changing that, because the server may depend on the text it receives today. The comment above deviceId gains a sentence pointing at the refresh method, and the createDate comment notes that the method stamps it again with the same format.

Two examples. Take a profile whose latitude is "12.5", with no Latitude key stored on the device. Today it keeps "12.5" forever and its createDate stays at construction time. After RefreshDeviceInfo, latitude is still "12.5", createDate carries the current time, and deviceId is this device's identifier. If instead PlayerPrefs holds Latitude "40.1", the refresh turns latitude into "40.1". A profile with devicetoken "" refreshed after the token becomes available takes the new token. Refreshed while Preferences.GetDeviceToken() still returns empty, it keeps "".

Nothing else in the program has to change, since the method is purely additive. Callers that send kept profiles can adopt it one by one; the registration path and the stored profile are the likely first candidates and still need checking. A test should pin down the cases above: a held coordinate survives a missing or empty stored key, a stored coordinate replaces it, createDate matches the "yyyy/MM/dd HH:mm:ss" shape after a refresh, and the method returns the same instance. It should also confirm that a freshly constructed profile serialises to the same field set as before.

@@ -26,7 +26,8 @@
     /// <summary>
     /// These initialisers run on every construction and read the device ID, platform name, device
     /// token and stored coordinates at that moment. PlayerPrefs.GetString returns an empty string
-    /// when Latitude or Longitude was never stored.
+    /// when Latitude or Longitude was never stored. Call RefreshDeviceInfo to read them again on a
+    /// profile that was built earlier or parsed from a server reply.
     /// </summary>
     public string deviceId = SystemInfo.deviceUniqueIdentifier;
     public string deviceType = Application.platform.ToString();
@@ -35,9 +36,10 @@
     public string msg = "RegistrationOrUpdate";
     /// <summary>
     /// Uses local time on a 24-hour clock. The '/' in a .NET custom format is replaced by the
-    /// current culture's date separator, so the text can differ between devices.
+    /// current culture's date separator, so the text can differ between devices. RefreshDeviceInfo
+    /// stamps it again with the current time in the same format.
     /// </summary>
-    public string createDate = System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+    public string createDate = System.DateTime.Now.ToString(CreateDateFormat);
     public string devicetoken = Preferences.GetDeviceToken();
     public string level = string.Empty;
     public string totalEarning = string.Empty;
@@ -49,11 +51,48 @@
     public string winRate = string.Empty;
     public string player2Win = string.Empty;
     public string player4Win = string.Empty;
-    public string latitude = PlayerPrefs.GetString("Latitude");
-    public string longitude = PlayerPrefs.GetString("Longitude");
+    public string latitude = PlayerPrefs.GetString(LatitudeKey);
+    public string longitude = PlayerPrefs.GetString(LongitudeKey);
     public string fbFriends = string.Empty;
     public string isReffered = string.Empty;
     public string gamePlayed = string.Empty;
+
+    private const string CreateDateFormat = "yyyy/MM/dd HH:mm:ss";
+    private const string LatitudeKey = "Latitude";
+    private const string LongitudeKey = "Longitude";
+
+    /// <summary>
+    /// Reads the device ID, platform name, device token and stored coordinates again and stamps
+    /// createDate with the current local time. A device token or coordinate that is not available
+    /// now leaves the value already held, so a profile read back from the server keeps what the
+    /// server sent. Returns this profile so the call can sit inline before a request.
+    /// </summary>
+    public FbUserProfile RefreshDeviceInfo()
+    {
+      deviceId = SystemInfo.deviceUniqueIdentifier;
+      deviceType = Application.platform.ToString();
+      createDate = System.DateTime.Now.ToString(CreateDateFormat);
+
+      string token = Preferences.GetDeviceToken();
+      if (!string.IsNullOrEmpty(token))
+      {
+        devicetoken = token;
+      }
+
+      latitude = ReadStoredCoordinate(LatitudeKey, latitude);
+      longitude = ReadStoredCoordinate(LongitudeKey, longitude);
+      return this;
+    }
+
+    private static string ReadStoredCoordinate(string key, string current)
+    {
+      if (!PlayerPrefs.HasKey(key))
+      {
+        return current;
+      }
+      string stored = PlayerPrefs.GetString(key);
+      return string.IsNullOrEmpty(stored) ? current : stored;
+    }
   }
 
   [Serializable]
